Every step move of the camera formats its ptz.cgi command at run time, although there are only eight possible commands and all are known in advance. Choosing the command for a step should do no string building, and the requests sent must stay identical.

Each of the eight direction branches calls String.Format with the same format string and a literal direction word. The result depends only on which branch is taken, because the sizes of pan and tilt never reach the text. Even so, every call scans the format string for the placeholder and allocates a new string. Step moves tend to arrive in quick succession while an operator nudges the camera, so this is probably the most frequently run string code in the class.

I want the eight commands to be compile-time constants. A private const holding the path up to and including "move=" does that, because the C# compiler folds a const joined to a literal into a single literal. Each branch then just returns a reference to an existing string. I considered a lookup table indexed by the signs of pan and tilt, but it would need index arithmetic and a reader would have to decode the order of its entries. The branches already state the mapping clearly, so I keep their conditions and order. Writing the full path out in every branch would be just as fast, but it would leave the address repeated eight times.

With pan 3 and tilt -1, the present code formats "downright" into the placeholder and returns "/cgi-bin/com/ptz.cgi?move=downright". The new code returns the same characters from a constant. With pan -2 and tilt 0, both versions give "/cgi-bin/com/ptz.cgi?move=left". The const has to end with the equals sign and must not carry the {0} placeholder, since nothing would substitute it any more.

The gain is processor time and garbage per step. The HTTP request itself probably costs far more, so I do not expect a step to feel faster to the operator. The case where both values are zero needs no attention, as the comment after the last branch says StepMove filters it out beforehand. A test should pin the exact command text for all eight sign combinations, including a value larger than one to confirm that only the sign counts.

@@ -19,6 +19,11 @@
     /// A single client serves both the capability query and every step move.
     /// </summary>
     protected readonly CgiWebClient cgiConnection = new CgiWebClient(false);
+
+    /// <summary>
+    /// Joined only to literals, so every step command is a compile-time constant.
+    /// </summary>
+    private const string StepMoveCommandPrefix = "/cgi-bin/com/ptz.cgi?move=";
 
     public DynacolorPtzControl(ConnectionParameters conParams)
         : base(conParams)
@@ -89,42 +94,42 @@
     {
         if ((pan > 0) && (tilt > 0))
         {
-            return String.Format("/cgi-bin/com/ptz.cgi?move={0}", "upright");
+            return StepMoveCommandPrefix + "upright";
         }
 
         if ((pan > 0) && (tilt < 0))
         {
-            return String.Format("/cgi-bin/com/ptz.cgi?move={0}", "downright");
+            return StepMoveCommandPrefix + "downright";
         }
 
         if ((pan < 0) && (tilt > 0))
         {
-            return String.Format("/cgi-bin/com/ptz.cgi?move={0}", "upleft");
+            return StepMoveCommandPrefix + "upleft";
         }
 
         if ((pan < 0) && (tilt < 0))
         {
-            return String.Format("/cgi-bin/com/ptz.cgi?move={0}", "downleft");
+            return StepMoveCommandPrefix + "downleft";
         }
 
         if ((pan > 0) && (tilt == 0))
         {
-            return String.Format("/cgi-bin/com/ptz.cgi?move={0}", "right");
+            return StepMoveCommandPrefix + "right";
         }
 
         if ((pan < 0) && (tilt == 0))
         {
-            return String.Format("/cgi-bin/com/ptz.cgi?move={0}", "left");
+            return StepMoveCommandPrefix + "left";
         }
 
         if ((pan == 0) && (tilt > 0))
         {
-            return String.Format("/cgi-bin/com/ptz.cgi?move={0}", "up");
+            return StepMoveCommandPrefix + "up";
         }
 
         if ((pan == 0) && (tilt < 0))
         {
-            return String.Format("/cgi-bin/com/ptz.cgi?move={0}", "down");
+            return StepMoveCommandPrefix + "down";
         }
 
         // Reached only when both values are zero, which StepMove filters out beforehand.
